When a candidate list is built from any of the four sources, rows that do not qualify disappear silently. A CSV line whose AP is not in the TR Export, an inherited AP and a row with no AP at all all look the same: the list is just shorter. Callers need an optional way to learn which rows were left out of each source and why, with the control and inherited value where the AP is loaded. APs with a different compliance status should not be reported. Existing calls must compile unchanged and return the same candidates in the same order.

Each of the four builders takes raw source data and returns a list of candidates, and each drops rows on the way with a bare `continue` or, in `FromPrevious`, a `Where` clause. The only output is the list, so a caller who passes forty rows and gets thirty-one back has no means of saying what happened to the other nine. That is the gap I want to close.

There are really three different causes behind those drops. A row may have no AP to key on, which the offline source tests with `IsNullOrWhiteSpace` and the previous-data source tests with a null check. The AP may not be among the loaded items, which always drops a CSV row and drops the status and offline rows only when inherited rows are excluded. Or the AP is loaded but its `Inherited` value is something other than "Local". The user's next step differs in each case: fix the file, load a fuller export, or do nothing because the exclusion is intended.

The second and third causes are blurred by one comparison. `matched?.Inherited != "Local"` is true both for an inherited item and for no item at all, as the present comment on the status source says. The result is right for filtering, but it hides a distinction that matters in a report. An AP missing from the export should not be described as inherited, so the reason has to look at whether the match is null.

I considered returning a result object holding both the candidates and the omissions. It would be tidy, but the view model uses three of these methods as arms of a switch expression that yield the candidate list, and a new return type would break every one of them. An optional trailing `ICollection<SkippedAp>? skipped = null` leaves those calls compiling as they stand and lets a caller opt in when it has somewhere to show the information.

Another option is to let callers work out the omissions themselves by comparing AP acronyms before and after. That fails for rows without an AP, and it would make the caller repeat the "Local" rule to find the reason. The builder already knows the answer at the moment it drops the row, so it is the right place to record it.

The inherited check now appears in four places in slightly different shapes. If I added recording to each, the null-versus-inherited choice would be repeated as well. I prefer one private helper, `IsSkippedAsNotLocal`, that makes the decision, records it if asked and tells the loop whether to move on. Its condition is the exact negation of the present one: it returns false when `excludeInherited` is off or the value is "Local", and true otherwise.

`FromPrevious` is the odd one out because it is a single LINQ chain. I could record inside the `Where` predicate, but a filter with a side effect is easy to misread. A `foreach` in the same form as the other three is plainer. The null check still comes first, so an item that has no AP and is also inherited is reported once, as having no AP. The previous date and tester are still copied onto the candidate after `BuildCandidate` returns.

For a concrete CSV case, take a row with AP "AC-1.1" that is not in the loaded items and a row with AP "AC-2.3" whose loaded item has control "AC-2" and `Inherited` equal to "Inherited", with `excludeInherited` true. Today both hit `continue` and the result is an empty list with no further trace. With a collection passed in, the result is still an empty list, and the collection holds "AC-1.1" with `NotInExport` and null details, then "AC-2.3" with `NotLocal`, "AC-2" and "Inherited".

With `excludeInherited` false the same input shows the difference between the causes. "AC-2.3" becomes a candidate both now and afterwards, because the helper returns false at once. "AC-1.1" is still dropped, since the CSV source insists on a loaded item whatever the flag says, and it is still recorded as `NotInExport`. The status and offline sources keep emitting an unmatched AP in that setting, so nothing is recorded for them there.

Blank acronyms need a little care. A CSV row with an empty AP normally fails the lookup, and calling that "not in the export" would send the user looking for the wrong problem, so a blank acronym on a failed lookup is given `NoAp` instead. I do not add a blank check ahead of the lookup, because that could change which rows are accepted. Similarly, `FromPrevious` goes on rejecting only null acronyms, so an empty string there is treated exactly as it is now.

For an item without an AP in the export, the acronym alone tells the user nothing, as it is null. That is why the record also carries `ControlAcronym` and `Inherited` from the loaded item: the control at least points to the right part of the export. For a blank offline entry there is no loaded item, so both are null, and the report can only say that such an entry exists.

The status source needs one boundary drawn. It first narrows the computed APs to those with the selected status, and the ones that fall out there are not omissions; the user did not ask for them. Recording them would flood the report with compliant APs when someone picks a non-compliant status. Only APs that have the selected status and are then dropped by the inherited rule are added, and the method's summary says so.

The builders append to the collection and never clear it. A caller that rebuilds should pass a fresh one, and a caller that wants to gather several sources may reuse one. Passing nothing costs nothing, because the record is created only behind the null-conditional call. Nothing on screen changes by itself either: the view model still has to pass a collection and decide how to present it, which is a separate step.

Tests should pin down the reason for each cause in each source that can produce it, including an unmatched AP under the inherited exclusion giving `NotInExport` and not `NotLocal`. They should check that an AP with another status is not reported, that an item with both a null AP and an inherited value yields a single `NoAp` entry, and that an existing entry in the collection survives a call. The most valuable check is that each method returns the same candidates in the same order with and without a collection, since the feature must only observe the filtering.

@@ -17,12 +17,15 @@
     /// When <paramref name="excludeInherited"/> is <c>true</c>, APs not found in
     /// <paramref name="loadedItems"/> are excluded (they have no s2ri/riai and
     /// cannot be submitted as local findings).
+    /// When <paramref name="skipped"/> is given, each AP left out that way is added to it with
+    /// the reason. APs with another status were not asked for and are not added.
     /// </summary>
     public static List<TrCandidateItem> FromComplianceStatus(
         string status,
         IReadOnlyList<ApRuleStatus> ruleStatuses,
         IEnumerable<TestResultItem> loadedItems,
-        bool excludeInherited)
+        bool excludeInherited,
+        ICollection<SkippedAp>? skipped = null)
     {
         // ComputeApStatuses receives the status too, yet its results are filtered again here, so
         // only APs whose computed status equals the selected value become candidates.
@@ -39,9 +42,7 @@
             // "No matching AP in TR Export" placeholders.
             byAp.TryGetValue(ap.Ap, out TestResultItem? matched);
 
-            // A null match compares unequal to "Local", so APs absent from the loaded items are
-            // dropped whenever inherited rows are excluded.
-            if (excludeInherited && matched?.Inherited != "Local")
+            if (IsSkippedAsNotLocal(ap.Ap, matched, excludeInherited, skipped))
             {
                 continue;
             }
@@ -56,11 +57,13 @@
     /// Returns candidate findings derived from AP STIG offline entries.
     /// Frequency from the loaded item takes precedence over the offline entry value;
     /// falls back to the offline entry frequency when the AP is not in <paramref name="loadedItems"/>.
+    /// When <paramref name="skipped"/> is given, each entry left out is added to it with the reason.
     /// </summary>
     public static List<TrCandidateItem> FromApOffline(
         IReadOnlyList<ApOfflineEntry> offlineEntries,
         IEnumerable<TestResultItem> loadedItems,
-        bool excludeInherited)
+        bool excludeInherited,
+        ICollection<SkippedAp>? skipped = null)
     {
         Dictionary<string, TestResultItem> byAp = IndexByAp(loadedItems);
 
@@ -69,11 +72,14 @@
         {
             // Blank AP keys cannot be matched or submitted, so they are skipped before lookup.
             if (string.IsNullOrWhiteSpace(entry.Ap))
-                continue;
+            {
+                AddSkipped(skipped, entry.Ap, SkipReason.NoAp, item: null);
+                continue;
+            }
 
             byAp.TryGetValue(entry.Ap, out TestResultItem? matched);
 
-            if (excludeInherited && matched?.Inherited != "Local")
+            if (IsSkippedAsNotLocal(entry.Ap, matched, excludeInherited, skipped))
             {
                 continue;
             }
@@ -91,38 +97,53 @@
 
     /// <summary>
     /// Returns candidate findings derived from the TR Export's previous data.
+    /// When <paramref name="skipped"/> is given, each item left out is added to it with the reason.
     /// </summary>
     public static List<TrCandidateItem> FromPrevious(
         IEnumerable<TestResultItem> loadedItems,
-        bool excludeInherited)
-    {
-        // Items without an AP acronym are skipped because the candidate is keyed by AP.
-        return loadedItems
-            .Where(item => item.ApAcronym is not null && (!excludeInherited || item.Inherited == "Local"))
-            .Select(item =>
-            {
-                var candidate = BuildCandidate(
-                    apAcronym: item.ApAcronym!,
-                    item: item,
-                    complianceStatus: item.PreviousComplianceStatus,
-                    testResults: item.PreviousTestResults);
-
-                // These overwrite nothing from BuildCandidate, which leaves DateTested and
-                // TestedBy unset, so the previous test date and tester are carried forward.
-                candidate.DateTested = item.PreviousDateTested;
-                candidate.TestedBy = item.PreviousTestedBy;
-                return candidate;
-            })
-            .ToList();
+        bool excludeInherited,
+        ICollection<SkippedAp>? skipped = null)
+    {
+        List<TrCandidateItem> rows = [];
+        foreach (TestResultItem item in loadedItems)
+        {
+            // Items without an AP acronym are skipped because the candidate is keyed by AP.
+            if (item.ApAcronym is null)
+            {
+                AddSkipped(skipped, apAcronym: null, SkipReason.NoAp, item);
+                continue;
+            }
+
+            if (IsSkippedAsNotLocal(item.ApAcronym, item, excludeInherited, skipped))
+            {
+                continue;
+            }
+
+            TrCandidateItem candidate = BuildCandidate(
+                apAcronym: item.ApAcronym,
+                item: item,
+                complianceStatus: item.PreviousComplianceStatus,
+                testResults: item.PreviousTestResults);
+
+            // These overwrite nothing from BuildCandidate, which leaves DateTested and
+            // TestedBy unset, so the previous test date and tester are carried forward.
+            candidate.DateTested = item.PreviousDateTested;
+            candidate.TestedBy = item.PreviousTestedBy;
+            rows.Add(candidate);
+        }
+
+        return rows;
     }
 
     /// <summary>
     /// Returns candidate findings derived from a CSV result file.
+    /// When <paramref name="skipped"/> is given, each row left out is added to it with the reason.
     /// </summary>
     public static List<TrCandidateItem> FromCsv(
         IReadOnlyList<CsvResultRow> csvRows,
         IEnumerable<TestResultItem> loadedItems,
-        bool excludeInherited)
+        bool excludeInherited,
+        ICollection<SkippedAp>? skipped = null)
     {
         Dictionary<string, TestResultItem> byAp = IndexByAp(loadedItems);
 
@@ -132,9 +153,16 @@
             // Unlike the status and offline sources, CSV rows whose AP is not loaded are always
             // skipped, so matched is non-null below.
             if (!byAp.TryGetValue(row.ApAcronym, out TestResultItem? matched))
-                continue;
-
-            if (excludeInherited && matched.Inherited != "Local")
+            {
+                // A blank acronym is a fault in the CSV, not an AP missing from the export.
+                SkipReason reason = string.IsNullOrWhiteSpace(row.ApAcronym)
+                    ? SkipReason.NoAp
+                    : SkipReason.NotInExport;
+                AddSkipped(skipped, row.ApAcronym, reason, item: null);
+                continue;
+            }
+
+            if (IsSkippedAsNotLocal(row.ApAcronym, matched, excludeInherited, skipped))
             {
                 continue;
             }
@@ -160,9 +188,59 @@
         string? TestedBy,
         string? TestResults);
 
+    /// <summary>
+    /// Why a source row produced no candidate.
+    /// </summary>
+    public enum SkipReason
+    {
+        /// <summary>The source row has no AP acronym to key a candidate by.</summary>
+        NoAp,
+
+        /// <summary>The AP is not among the loaded TR Export items.</summary>
+        NotInExport,
+
+        /// <summary>The AP is loaded, but its inherited value is not "Local".</summary>
+        NotLocal
+    }
+
+    /// <summary>
+    /// One source row left out of a candidate list. The control acronym and inherited value come
+    /// from the loaded item and are null when there is none.
+    /// </summary>
+    public sealed record SkippedAp(
+        string? ApAcronym,
+        SkipReason Reason,
+        string? ControlAcronym,
+        string? Inherited);
+
     // ------------------------------------------------------------------
     // Private helpers
     // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Applies the inherited exclusion to one AP and records the AP when it is dropped.
+    /// </summary>
+    private static bool IsSkippedAsNotLocal(
+        string apAcronym,
+        TestResultItem? item,
+        bool excludeInherited,
+        ICollection<SkippedAp>? skipped)
+    {
+        // A null item compares unequal to "Local", so APs absent from the loaded items are
+        // dropped whenever inherited rows are excluded.
+        if (!excludeInherited || item?.Inherited == "Local")
+            return false;
+
+        AddSkipped(skipped, apAcronym, item is null ? SkipReason.NotInExport : SkipReason.NotLocal, item);
+        return true;
+    }
+
+    private static void AddSkipped(
+        ICollection<SkippedAp>? skipped,
+        string? apAcronym,
+        SkipReason reason,
+        TestResultItem? item) =>
+        skipped?.Add(new SkippedAp(apAcronym, reason, item?.ControlAcronym, item?.Inherited));
 
     private static Dictionary<string, TestResultItem> IndexByAp(IEnumerable<TestResultItem> items) =>
         items.Where(i => i.ApAcronym is not null)
